When someone types a comment on an outfit album and leaves the comment popup before sending it, the text is lost. Reopening the same album's comments starts with a blank input, so a half-written comment has to be typed again.

Keep the unsent comment for each album while the app is running, and put it back in the input when that album's comments are opened again. One album's text must never appear under another. Once a comment has been sent, it must not come back. Nothing needs to survive an app restart, and existing callers should work unchanged.

The popup is built fresh every time. Create instantiates the prefab, SetInfo wires it for one coordinateModel, and closing ends by destroying the whole object. The only places a half-typed comment lives are commentInputField and, once an edit ends, the validateText copy used for measuring, so it goes away with the popup. The cell that opens the thread calls Create().SetInfo(...) in one chain, so each opening gets a new input that knows nothing of the previous one.

So the text has to live somewhere that outlasts an instance. A static dictionary in this class, keyed by the album's id, is enough. The local Rdb is the other candidate, since the popup already uses it for the new-comment flag, but that would mean changing a stored record for something that only matters within a session. Memory only is the right lifetime here. I key on coordinateModel.id.ToString() so the dictionary doesn't depend on the id's declared type, and the id is what tells one album from another.

The next question is when to remember the text. Doing it at each way of closing is the obvious route, but there is more than one: besides the sliding close, the scroll hands popup.CloseOutfitAlbum to its items. Each path would need its own call, and a later one could easily forget. The input's end-edit listener is a better spot. It runs when the user leaves the field, which tapping a close button normally causes, and InputField also ends an active edit when it is disabled, so destroying the popup mid-typing should be covered too.

The position inside that listener matters. Storing as its last step means the text is taken from commentInputField after the trimming has been applied. That is important because a restored comment can be sent without the field being touched again, and then no end-edit would run to shorten it. If I stored the raw text first, reopening could put an overlong comment back and let it go out as it is.

Take album 12 with "cute hat" typed and the popup then closed. Today nothing keeps "cute hat", and the next popup for album 12 shows only what the prefab holds, presumably an empty field. With the change, leaving the field stores "cute hat" under "12", and the next SetInfo for album 12 writes it into the input. Opening album 15 finds no entry under "15" and leaves the field as the prefab made it. If the user deletes the text and leaves the field, the empty string removes the entry instead of storing a blank.

A completed send also has to forget the text. The completion callback already empties commentInputField, but assigning the text from code does not raise end-edit, so without an explicit step the sent "cute hat" would return on the next opening and invite a duplicate. I clear the entry as the first thing in the callback, ahead of scroll.ResetScroll(). If the popup has been destroyed while the request was running, the calls on its own objects may fail, whereas the static entry can still be dropped safely. If the request never completes, the entry stays, which is what someone who has to retry would want.

Some limits are acceptable. If a user manages to reopen the same album and write something new while an earlier send is still running, its completion drops the newer stored text as well; Idle blocks the header close during a send, so this should be rare. Whether the app lets a user switch accounts without restarting still has to be checked, because the dictionary would carry over. Its size is not a concern: one short string per album with an unsent comment.

SetInfo and Create keep their signatures, so callers need nothing new. Tests should pin down that text left in album 12 returns for album 12 and not for album 15, that emptying the field forgets it, that a completed send leaves nothing to restore, and that an overlong comment comes back already shortened.

@@ -5,7 +5,8 @@
  * clears the album's new-comment flag in the local Rdb and loads the first page. Idle gates both
  * the send button and the header close while a comment is being sent. Closing plays the slide in
  * reverse, passes the final comment total back to the source cell, then destroys the popup;
- * OnDestroy resets the camera-move stop flag.
+ * OnDestroy resets the camera-move stop flag. A comment left unsent is remembered per album while
+ * the app runs and is put back into the input by the next SetInfo for that album.
  */
 using Selririx.Pocoran.Brains;
 using Selririx.Pocoran.Common;
@@ -20,6 +21,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,6 +82,42 @@
 			return Instantiate<OutfitAlbumCommentPopup>(Resources.Load<OutfitAlbumCommentPopup>(Prefab));
 		}
 #endregion create
+
+#region unsent comment
+
+		/// <summary>
+		/// Comments typed but not yet sent, keyed by album id. Held in memory only, so they last
+		/// until the app is closed.
+		/// </summary>
+		static readonly Dictionary<string, string> unsentComments = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Remembers the unsent comment of one album; an empty comment forgets it.
+		/// </summary>
+		static void StoreUnsentComment(CoordinateModel coordinateModel, string comment)
+		{
+			var key = coordinateModel.id.ToString();
+			if (string.IsNullOrEmpty(comment))
+			{
+				unsentComments.Remove(key);
+				return;
+			}
+
+			unsentComments[key] = comment;
+		}
+
+		/// <summary>
+		/// Puts the album's unsent comment back into the input, if there is one.
+		/// </summary>
+		void RestoreUnsentComment(CoordinateModel coordinateModel)
+		{
+			string comment;
+			if (unsentComments.TryGetValue(coordinateModel.id.ToString(), out comment))
+			{
+				commentInputField.text = comment;
+			}
+		}
+#endregion unsent comment
 
 		public void SetInfo(CoordinateModel coordinateModel, GameObject albumCellObj, bool isFromOwnAlbum, Action onCommentPopupDisplayed = null)
 		{
@@ -126,6 +164,9 @@
 									// 送信完了
 									() =>
 									{
+										// Forgotten first, so a sent comment never returns even
+										// if this popup is already gone.
+										StoreUnsentComment(coordinateModel, string.Empty);
 										scroll.ResetScroll();
 										commentInputField.text = string.Empty;
 										// Only a completed send clears the input, restarts the
@@ -164,7 +205,12 @@
 							}
 						}					
 					}
+
+					// Stored after the trimming above, so a restored comment already fits.
+					StoreUnsentComment(coordinateModel, commentInputField.text);
 			    });
+
+			RestoreUnsentComment(coordinateModel);
 
 			var scrollListRoot = scroll.Scroll.content.gameObject;
 			SetupPartObject(albumCellObj, scrollListRoot);
